Client-side recognition throttling cannot be tuned. A new pair starts while others are in flight whenever CPU load is at most 80. That number is fixed in code, and nothing limits how many pairs run at once, because timer ticks overlap freely. On weak machines, or against a slow server, pairs can pile up. On strong machines, 80 may be too cautious.

Operators should be able to set both values in the application's appSettings: the CPU ceiling (RECOGNIZE_CPU_LIMIT, 0–100) and an optional cap on pairs in flight (RECOGNIZE_MAX_CONCURRENT, 0 meaning no cap). When neither is set, behaviour must stay exactly as it is today.

With client recognition on, the timer fires every half second. Each tick checks `uploadFileStatus.ProcessingCount`. If it is zero, the tick calls `DoRecognize`. Otherwise it calls `DoRecognize` only when `CheckComputerResoure` passes, and that method returns `systemUse <= 80`. `AutoReset` is true and a `System.Timers.Timer` raises `Elapsed` on the thread pool, so a tick does not wait for the previous one. A single pair can sit in `RecognizeCards` for three server attempts, and during that time many more ticks start. The only brake is the CPU reading, and its threshold of 80 is a literal.

This causes two gaps. First, the CPU threshold suits some machines and not others, and changing it means rebuilding. Second, nothing bounds how many pairs are in flight. If the server is slow but the local CPU stays idle, every tick passes the `<= 80` test and dequeues another pair. Requests to the server grow with the wait, and each one ties up a pool thread. A count limit is the natural complement to the load limit: one reacts to local pressure, the other to remote latency.

The file already reads `ConfigurationManager.AppSettings["APP_ENV"]` in `LogDebug`, so appSettings is the obvious place for both values. I add two keys, `RECOGNIZE_CPU_LIMIT` and `RECOGNIZE_MAX_CONCURRENT`. They are read once in the constructor, not on every tick. Unlike the debug switch, these values steer scheduling, and re-reading them at 2 Hz buys nothing.

The defaults must reproduce today's behaviour exactly. The CPU default is 80, and it is compared with the same inclusive `<=`. The concurrency default is 0, which I treat as "no cap", so the new check never fires unless someone configures it. A small helper reads an integer setting. It returns the default when the key is missing or empty. When the text does not parse or falls outside its range, it logs a warning and returns the default. The CPU limit accepts 0 to 100, and the cap accepts 0 to `int.MaxValue`. The helper also catches exceptions from reading configuration itself, so a broken config section cannot stop the step from being built. The constructor logs the effective values once at Info level, so the settings in force can be checked from the log.

Where to enforce the cap matters. A tempting spot is the tick, next to the `ProcessingCount == 0` test, but that would race. `ProcessingCount` is raised only after the dequeue, outside any lock. Its setter lives on the shared status object and probably goes through the UI, so two overlapping ticks could both read a count below the cap and both start a pair. Instead I keep a private `runningPairs` counter and guard it with the same `lock (cache)` that already protects the dequeue. Inside that lock, `DoRecognize` first keeps its existing "fewer than two paths" early return. It then returns without dequeuing if a cap is set and `runningPairs >= maxConcurrentPairs`. Only after both tests does it dequeue the pair and increment `runningPairs`. Checking and reserving in one critical section means the cap cannot be exceeded, however many ticks overlap. A refused pair simply stays at the head of the queue for a later tick, with its A/B order intact.

I deliberately do not reuse `lockObject` for this counter. That lock guards counters on the status object, and the cap check has to be atomic with the dequeue, which already happens under `lock (cache)`. A second lock would either split the check from the dequeue or force nested locks. No `Interlocked` is needed either, and that is convenient. Importing `System.Threading` would make `Timer` ambiguous next to `System.Timers`.

Releasing the slot must be reliable, or a capped step would stall forever. The existing `try` around the recognition work gets a `finally` that calls a `ReleaseSlot` helper, which decrements `runningPairs` under `lock (cache)`. That covers the normal path and the existing `catch`. That catch handles the null returned by `RecognizeCards` after three failed attempts, a failed `Process` or `SaveRecord`, and a failed `ZipStep` cast. One statement runs between the reservation and that `try`: the assignment to `uploadFileStatus.RecognizeLeft`. The comment says its setter waits for the UI thread, and it could plausibly throw. Today such an exception escapes to the tick's catch, which logs "检测cpu使用情况异常". I keep that behaviour by wrapping only the assignment: on an exception it releases the slot and rethrows. The pair is lost exactly as before, but the slot is not.

`CheckComputerResoure` now compares against `cpuLoadLimit` instead of the literal. The comparison stays inclusive, and its comment changes from "a load of 80" to a load equal to the limit. The existing behaviour when `systemInfo` is null is untouched: the method still throws into the tick's catch. Recognition then runs only on ticks where `ProcessingCount` is zero, so the CPU setting has no effect in that state. A configured cap still applies through `DoRecognize`.

The cap and the CPU check combine as follows. The tick still decides whether to try at all. If nothing is in flight it tries. If something is in flight, it tries only when the load is at most the limit. `DoRecognize` then refuses if the cap is full. A cap of 1 therefore gives strictly serial recognition, whatever the CPU says. A CPU limit of 100 effectively disables load gating, since `CpuLoad` is a percentage. A CPU limit of 0 allows a second pair only on an idle machine.

Take the case with neither key present, one pair in flight and a load of 80. Today `80 <= 80` holds and a second pair starts. After the change `cpuLoadLimit` is 80, the same test holds, `maxConcurrentPairs` is 0 so the cap test is skipped, and the second pair starts. Now take `RECOGNIZE_CPU_LIMIT=60`, one pair in flight and a load of 70. Today a new pair starts. After the change `70 <= 60` fails and the tick does nothing. Finally, take `RECOGNIZE_MAX_CONCURRENT=2`, a slow server, a load of 20 and six paths queued. Today three quick ticks start three pairs. After the change the third tick finds `runningPairs` at 2 inside the lock and returns. Two paths stay queued until one of the running pairs reaches its `finally`.

Invalid input falls back rather than failing. `RECOGNIZE_CPU_LIMIT=abc`, `=150` or `=-5` logs a warning and uses 80. `RECOGNIZE_MAX_CONCURRENT=-1` logs a warning and uses 0, meaning no cap. Surrounding whitespace is trimmed before parsing. Leaving a value empty is the same as leaving the key out.

Callers keep their view of the step. `UploadFileService` still constructs it with the status object, and `PageDoneFirstStep` still calls `BatchAdd` with two paths. No public member changes signature. `ProcessingCount`, `RecognizeTotal`, `AbnormalCount` and `RecognizeLeft` are updated exactly where they were, because the new counter is separate from them. The header comment's claim about "at most 80" has to be corrected to describe the configurable limit and the optional cap, and so does the comment in the tick.

A test should pin down several things. Without the two keys, a load of exactly 80 still allows a second pair, and any number of pairs may overlap. With a cap of N and a stalled `RecognizeCards`, no more than N pairs are dequeued, and the rest stay queued in order. A pair whose server attempts all fail, and so hits the catch through a null record, frees its slot so the next tick proceeds. Out-of-range or non-numeric settings fall back to the defaults.

@@ -5,7 +5,9 @@
  * inserts the raw result through AccessDbHelper, runs ClientRecognizeService.Process, and saves
  * the outcome. Recognized pairs go on to a ZipStep, and Abnormal ones are counted. Ticks can
  * overlap, so several pairs may be in flight. A new one starts only when none is processing or CPU
- * load is at most 80.
+ * load is at most the configured limit (appSettings RECOGNIZE_CPU_LIMIT, 80 by default). When
+ * appSettings RECOGNIZE_MAX_CONCURRENT is above 0, a new one also starts only while fewer pairs
+ * than that are running; 0 or a missing key means no cap.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +38,29 @@
         private IStep nextStep;
         private SystemInfo systemInfo;
 
+        /// <summary>
+        /// appSettings key for the CPU load (0-100) up to which another pair may start while
+        /// others are still in flight.
+        /// </summary>
+        private const String CpuLimitSettingKey = "RECOGNIZE_CPU_LIMIT";
+
+        /// <summary>
+        /// appSettings key for the most pairs that may be recognized at once. 0 means no cap.
+        /// </summary>
+        private const String MaxConcurrentSettingKey = "RECOGNIZE_MAX_CONCURRENT";
+
+        private const int DefaultCpuLoadLimit = 80;
+        private const int DefaultMaxConcurrentPairs = 0;
+
+        private readonly int cpuLoadLimit;
+        private readonly int maxConcurrentPairs;
+
+        /// <summary>
+        /// Pairs dequeued by DoRecognize and not yet finished. Read and changed only under the
+        /// queue lock, so the cap check and the dequeue cannot be split by an overlapping tick.
+        /// </summary>
+        private int runningPairs = 0;
+
         public RecognizeStep(UploadFileStatus uploadFileStatus)
         {
             try
@@ -48,6 +73,11 @@
                 // then runs only on ticks where nothing is processing.
                 systemInfo = null;
             }
+            // Throttling settings are read once here. A missing or invalid value keeps the fixed
+            // behaviour: CPU limit 80 and no cap on pairs in flight.
+            cpuLoadLimit = ReadIntSetting(CpuLimitSettingKey, DefaultCpuLoadLimit, 0, 100);
+            maxConcurrentPairs = ReadIntSetting(MaxConcurrentSettingKey, DefaultMaxConcurrentPairs, 0, int.MaxValue);
+            logger.Info("客户端识别限流:CPU上限=" + cpuLoadLimit + ",同时识别上限=" + (maxConcurrentPairs > 0 ? maxConcurrentPairs.ToString() : "不限"));
             timer = new Timer();
             timer.Elapsed += (sender, eventArgs) =>
             {
@@ -71,7 +101,8 @@
                     try
                     {
                         // Starts a pair when nothing is in flight. Otherwise it starts one only
-                        // while the CPU check passes.
+                        // while the CPU check passes against the configured limit. In both cases
+                        // DoRecognize still refuses when the configured cap on pairs is reached.
                         if (uploadFileStatus.ProcessingCount == 0)
                         {
                             DoRecognize(uploadFileStatus);
@@ -108,12 +139,30 @@
                     return;
                 }
 
+                // With a cap configured, a tick that finds every slot taken leaves the pair
+                // queued, in its A, B order, for a later tick.
+                if (maxConcurrentPairs > 0 && runningPairs >= maxConcurrentPairs)
+                {
+                    return;
+                }
+
                 aCardPath = cache.Dequeue();
                 bCardPath = cache.Dequeue();
+                runningPairs += 1;
             }
             // Pairs still waiting. For example, 5 paths left gives 2. Set outside the lock:
             // the setter waits for the UI thread, which may itself be waiting for the lock.
-            uploadFileStatus.RecognizeLeft = cache.Count / 2;
+            try
+            {
+                uploadFileStatus.RecognizeLeft = cache.Count / 2;
+            }
+            catch
+            {
+                // The exception still reaches the tick's catch as before; only the reserved slot
+                // is given back so a capped step cannot stall.
+                ReleaseSlot();
+                throw;
+            }
 
             try
             {
@@ -162,6 +211,11 @@
                 logger.Error("客户端识别错误:A面=" + aCardPath);
                 logger.Error("客户端识别错误:B面=" + bCardPath);
                 uploadFileStatus.ProcessingCount -= 1;
+            }
+            finally
+            {
+                // Frees the slot whether the pair finished, was abnormal or failed.
+                ReleaseSlot();
             }
         }
 
@@ -287,8 +341,49 @@
         private Boolean CheckComputerResoure()
         {
             var systemUse = (int)systemInfo.CpuLoad;
-            // The threshold is inclusive: a load of 80 still allows another pair to start.
-            return systemUse <= 80;
+            // The threshold is inclusive: a load equal to the configured limit still allows
+            // another pair to start.
+            return systemUse <= cpuLoadLimit;
+        }
+
+        /// <summary>
+        /// Gives back the slot taken by DoRecognize when it dequeued a pair.
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            lock (cache)
+            {
+                runningPairs -= 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer from appSettings. A missing or empty value gives the default; a value
+        /// that does not parse or lies outside minValue..maxValue is logged and gives the default.
+        /// </summary>
+        private static int ReadIntSetting(String key, int defaultValue, int minValue, int maxValue)
+        {
+            String text;
+            try
+            {
+                text = ConfigurationManager.AppSettings[key];
+            }
+            catch (Exception e)
+            {
+                logger.Warn(e, "读取配置项" + key + "失败,使用默认值" + defaultValue);
+                return defaultValue;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+            int value;
+            if (!int.TryParse(text.Trim(), out value) || value < minValue || value > maxValue)
+            {
+                logger.Warn("配置项" + key + "无效:" + text + ",使用默认值" + defaultValue);
+                return defaultValue;
+            }
+            return value;
         }
     }
 }
